The paint screen can only be driven by touch or mouse. In the editor, on desktop builds or on tablets with a keyboard, there is no way to pick a colour, finish the page or start it over from the keyboard, so every colour change means reaching for the HUD. Number keys should pick the matching colour button on the HUD (only if that button is actually shown), Enter should finish the page the same way the Done button does, and Backspace or Delete should ask to reset through the usual dialog. A designer should be able to turn these shortcuts off per scene.

Today `Update` only looks at the left mouse button. A press stores the name of whatever the HUD camera or `rtCamera` hits, and a release on the same collider hands that name to `ClickOn`. `ClickOn` then decides: the page collider fills a region unless a sticker took the tap, a name containing "ColorButton" sets `paintControl.izabranaBoja` from the digits after the first eleven characters, "DoneButton" saves the page as "Finished", records it for sharing and switches to screen 2, and "ResetButton" opens dialog 2. Nothing in the script reads the keyboard, so every one of these actions needs a tap.

I want keyboard shortcuts for the HUD actions. Painting a region is different, because it needs a point on the texture, and that point only comes from a raycast. So painting stays tap-only. Picking a colour, finishing and resetting carry no position and map cleanly onto keys.

The shortcuts must not behave differently from the buttons. So I pull the three HUD branches of `ClickOn` out into small private methods, `IzaberiBoju(int)`, `ZavrsiSliku()` and `PitajZaReset()`. Both the tap path and the new key path call them. `ClickOn` keeps its order of checks and its string tests. The colour branch still parses `boxName.Substring(11)` and passes the result on. The Done branch still runs the same three lines in the same order before `screenControl.EnableScreen(2)`, and the reset branch still calls `dialogCon.EnableDialog(2)`. A tap therefore gives exactly what it gives now.

The key handling goes into one new method, `ProveriTastaturu`. `Update` calls it after the mouse handling, and only when the new public `tastaturaPrecice` is on and `DialogsControl.dialogActive` is false. That is the same guard the mouse path uses. With the reset dialog open, Enter or Backspace must not reach the page behind it, any more than a tap does today. The flag defaults to true and is an Inspector field, so a scene that does not want keys can switch it off without code.

For colours I loop i from 1 to 9 and test `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both the top-row digits and the keypad digits are consecutive in the `KeyCode` enum, and adding an int to an enum value gives the enum type in C#. I considered passing the digit straight to `izabranaBoja`, but then a key could pick a colour index that has no button on this page's HUD. Instead I look up `GameObject.Find("ColorButton" + i)`, in the same way the script already finds "CommunicationColoringPages", and pick the colour only when that object exists. `GameObject.Find` matches the whole name and ignores inactive objects. So key 1 finds "ColorButton1" and not "ColorButton10", and a hidden palette cannot be picked by key. Key 0 is left unmapped, because index 0 may or may not be a button and the lookup would have to guess. Colours past 9 stay tap-only, which is an accepted limit of single-key shortcuts. Once any digit key is seen this frame, the method returns, whether or not a colour was picked. A digit press should never also count as Enter or Backspace in the same call.

Enter and keypad Enter go to `ZavrsiSliku`, and Backspace and Delete go to `PitajZaReset`. Reset goes through the dialog, just as the button does, so a stray key never wipes progress. Erasing only happens after the dialog's confirm calls `ResetImageFromDialog`. I leave Escape alone. On Android it is the back key, and other screens probably handle it already.

Two examples. Suppose the HUD shows ColorButton1 to ColorButton6. Pressing 3 now does nothing. With the new lines the lookup finds ColorButton3, and `izabranaBoja` becomes 3, the same as tapping that button. Pressing 7 does nothing now and still does nothing, because no ColorButton7 is active. In the second example the reset dialog is open. Enter does nothing today and still does nothing, because `dialogActive` blocks the whole key path. With the dialog closed, Enter saves the page under "Finished", sets "finishedTex" plus the texture number and "ImageNumForShare", and switches to screen 2, just as the Done button does.

One edge case is a key pressed while a finger or mouse button is held. The key path does not touch `rez2dKamera`, `tackaNaSlici` or `stikerKliknut`. A drag in progress therefore finishes exactly as before, even if the colour changed in between, and the fill then uses the newly picked colour. I think that is the expected result.

Another case is finishing and then pressing Enter again. `Update` only runs while the paint screen's object is active. `EnableScreen(2)` probably deactivates it when the share screen opens, so a repeated Enter should not save twice. That still has to be checked against `ScreensControl`. If it turned out not to be so, the Done button would have the same issue with a second tap, so it is not something the shortcuts introduce.

Nothing used elsewhere changes. `ResetImageFromDialog`, `OpenRoomDecor`, `ReturnToShareScreen` and the message target `ActivateStickerOnClick` keep their names and bodies. The new methods are private, and the one new public member is the Inspector flag. The header comment describes the screen's inputs, so it gets a sentence about the keys. Otherwise it would no longer describe everything the screen responds to.

A play-mode test should pin down four things. First, a digit key whose ColorButton is active sets `izabranaBoja` to that digit. Second, a digit with no matching button leaves `izabranaBoja` unchanged, and a keypad digit behaves like the top-row one. Third, Enter writes the same PlayerPrefs keys and opens the same screen as the Done button, and Backspace opens dialog 2 without touching the saved progress. Finally, with `dialogActive` true or `tastaturaPrecice` false, none of the keys has any effect. A tap on ColorButton or DoneButton should still give the same result as before.

@@ -3,7 +3,8 @@
  * rtCamera as the stickers are) fills the touched region, unless the tap picked a sticker; the HUD's "ColorButton<i>"
  * picks colour i, "DoneButton" keeps the finished page for sharing and opens the share screen, "ResetButton" asks
  * in the reset dialog, which starts the page over. From the room-decor screen it goes back to sharing or on to the
- * living room's decor.
+ * living room's decor. With tastaturaPrecice on (and no dialog open), keys 1-9 pick colour i when "ColorButton<i>" is
+ * on the HUD, Enter does what "DoneButton" does and Backspace or Delete what "ResetButton" does.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public Camera rtCamera;
 	public ScreensControl screenControl;
 	public DialogsControl dialogCon;
+	// Keyboard shortcuts for the HUD buttons (colours 1-9, Enter, Backspace/Delete).
+	public bool tastaturaPrecice = true;
 
 	string rez2dKamera = string.Empty;
 	Vector2 tackaNaSlici;
@@ -60,6 +63,36 @@
 			}
 			stikerKliknut = false;
 		}
+
+		if (tastaturaPrecice && !DialogsControl.dialogActive)
+		{
+			ProveriTastaturu();
+		}
+	}
+
+	// Keys act only as the HUD buttons do; painting the page still needs a tap.
+	void ProveriTastaturu()
+	{
+		for (int i = 1; i <= 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+			{
+				if (GameObject.Find("ColorButton" + i) != null)
+				{
+					IzaberiBoju(i);
+				}
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ZavrsiSliku();
+		}
+		else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+		{
+			PitajZaReset();
+		}
 	}
 
 	void ClickOn(string boxName)
@@ -70,19 +103,34 @@
 		}
 		else if (boxName.Contains("ColorButton"))
 		{
-			paintControl.izabranaBoja = int.Parse(boxName.Substring(11));
+			IzaberiBoju(int.Parse(boxName.Substring(11)));
 		}
 		else if (boxName == "DoneButton")
 		{
-			paintControl.SacuvajSliku("Finished");
-			PlayerPrefs.SetString("finishedTex" + ScreensControl.textureNum, "sss");
-			PlayerPrefs.SetInt("ImageNumForShare", ScreensControl.textureNum);
-			screenControl.EnableScreen(2);
+			ZavrsiSliku();
 		}
 		else if (boxName == "ResetButton")
 		{
-			dialogCon.EnableDialog(2);
+			PitajZaReset();
 		}
+	}
+
+	void IzaberiBoju(int boja)
+	{
+		paintControl.izabranaBoja = boja;
+	}
+
+	void ZavrsiSliku()
+	{
+		paintControl.SacuvajSliku("Finished");
+		PlayerPrefs.SetString("finishedTex" + ScreensControl.textureNum, "sss");
+		PlayerPrefs.SetInt("ImageNumForShare", ScreensControl.textureNum);
+		screenControl.EnableScreen(2);
+	}
+
+	void PitajZaReset()
+	{
+		dialogCon.EnableDialog(2);
 	}
 
 	// The HUD's buttons through HudCamera, else the page and its stickers through rtCamera (keeps the texture coordinate).
